In the overvoltage dialog, the channels that tripped are listed one under another on the same plain background, with every entry centred. When several channels trip at once, it is hard to tell where one entry ends and the next begins. Please make neighbouring channels easy to tell apart at a glance, using the colours of the current theme. A dialog with a single channel should look as it does today.

Each located view is centred with `Align.Center` and packed straight into `possibleTrippedChannels`, with nothing behind it. The only thing separating two channels is empty space. Because the views are centred, rows of different widths don't even share a left edge to guide the eye. Someone deciding between the two actions should be able to read off each channel's state without hesitating, so I want every second row to sit on a shaded band.

Giving the located view itself a background would be the shortest route, but a centred widget only gets its natural width, so the shading would be a patch of varying size and not a band. It would also put a style class on a widget that belongs to another view. I wrap each view in an `HBox` instead, packed with expand and fill, so the view stays centred inside while the band spans the list. Separator lines are the other obvious option, but they would be extra children of the same box and would take up slots and spacing of their own. For the colour I reuse `BackwashColor`, which the template already applies to `.buttonBox`, so the band follows the theme. It probably contrasts well enough with the list background, since it already sets the button row apart, but that should be checked by eye in each theme.

The alternation has to follow the rows that are really in the list. A status whose view is null adds no row, so counting statuses could leave two neighbours looking the same. I take the parity from `possibleTrippedChannels.Children.Length` just before packing. With three statuses that all have views, the lengths are 0, 1 and 2, giving plain, shaded, plain, where today all three are plain. With four statuses of which the second has no view, the remaining three still see 0, 1 and 2 and alternate properly. Going by status position would give 0, 2 and 3, with two plain rows next to each other. A single channel sees 0 and stays unshaded, so that dialog keeps its present look.

The wrapper has no margin or padding, and the style sets only a background and a corner radius, so a row should ask for the same height as the view does now. `ShowAll` has to move to the wrapper, because the wrapper is also created after the lightbox has been shown; calling it there covers the view inside too. The wrapper joins the view in `disposables`, after it. The constructor is untouched, and the lightbox is referred to elsewhere by its type name, so nothing changes there.

A test should pin down the alternation: no shaded row for one status, only the second for three, and still only the second visible row when a status in the middle yields no view. It should also check that each located view is visible and remains centred inside its row.

@@ -63,6 +63,11 @@
 .buttonBox {
   background-color: {{BackwashColor}};
 }
+
+.shadedChannelRow {
+  background-color: {{BackwashColor}};
+  border-radius: 4px;
+}
 ";
 
         #endregion Fields
@@ -199,13 +204,35 @@
                 if(childView != null)
                 {
                     childView.Halign = Align.Center;
-                    possibleTrippedChannels.PackStart(childView, false, false, 0);
+                    // Counts the rows already in the list, not the statuses, so the shading still
+                    // alternates when a status has been left out.
+                    bool shaded = possibleTrippedChannels.Children.Length % 2 == 1;
+                    Widget row = CreateChannelRow(childView, shaded);
+                    possibleTrippedChannels.PackStart(row, false, false, 0);
                     // Needed because ShowAll on the lightbox has already run by the time these
                     // rows are added.
-                    childView.ShowAll();
+                    row.ShowAll();
                     disposables.Add(childView);
+                    disposables.Add(row);
                 }
             }
+        }
+
+        private Widget CreateChannelRow(Widget childView, bool shaded)
+        {
+            // The row spans the width of the list, while the view stays centred inside it.
+            HBox row = new HBox();
+            row.PackStart(childView, true, true, 0);
+
+            if(shaded)
+            {
+                using (var gtkStyling = new ThemeCssProvider(template, null))
+                {
+                    gtkStyling.ThemeWidget(row, "shadedChannelRow", false);
+                }
+            }
+
+            return row;
         }
 
         #endregion  Events
